The send-for-signature activity editor accepts any combination of values without comment. An author can leave both the owner role and owner group blank, name neither a file attribute nor a portable view, leave the completed or declined target action blank, or send both outcomes to the same action. Nothing in the Settings group points this out.

Show short read-only remarks in that group, next to the fields concerned, for each of these cases. A remark should be empty when there is nothing to say and should keep up as the fields change. They are advisory only: no value is rejected, altered or additionally stored.

The string properties in this view model are pass-throughs. A setter compares the incoming value with the resource, writes it if it differs, and raises a dirty notification under its own name. That is right for editing one field, but no code here looks at two fields together, and the combinations are where this activity can be left half configured.

Three pairs stand out from their names. OwnerRole and OwnerGroup both say who owns the activity, FileAttributeName and PortableViewName both appear to say where the document comes from, and CompletedTargetWorkflowAction and DeclinedTargetWorkflowAction say where the workflow goes next. The first two pairs read as alternatives, so the suspicious state is both being blank. The third reads as a fork, so either side being blank is worth a remark, and so is both sides naming the same action.

How the workflow runtime treats a blank owner or a missing document source is something I infer from the names, and it still has to be checked. That uncertainty shapes the design. I do not want setters that refuse values or clear the opposite field, because a wrong guess would then block a legitimate configuration. A remark that only states what the fields contain stays true whatever the runtime does with them.

So I give each pair a computed string property with no setter: OwnerWarning, DocumentWarning and OutcomeWarning. Each is derived from the current values whenever it is read and is empty when there is nothing to report. None of them writes to the resource, so what gets saved keeps the same content, and existing definitions need no conversion.

One combined summary is the obvious alternative. I prefer three because a remark is most useful directly under the fields it concerns, and because several findings joined into one text box would be hard to read. It also keeps the refresh narrow: changing the owner group has no reason to re-announce anything about outcomes. The price is three extra rows that are blank for a well-configured activity, which I accept.

Another option is to add a remark's row only when there is something to say. AddPropertyEditors describes the editors up front, so a row left out at that moment would probably not appear later when the author clears a field, and a row included then would linger after the field is filled. Rows that are always present with changing text avoid both problems.

The remarks have to follow the fields, so the six setters involved each raise a second notification, under the name of the warning they feed. I use DirtyNotifyOfPropertyChange for this because it is what these setters already call. It sits inside the same inequality guard, after the resource has been written, so the warning is computed from the new value, and dirty is only signalled at a point where the setter has already signalled it. Assigning an equal value still raises nothing.

Take an activity whose OwnerRole is null and whose OwnerGroup is an empty string. Today the panel shows two empty boxes and no comment. With the new property the row beneath them reads "Neither an owner role nor an owner group is set." If the author then enters "Managers" as the owner role, the setter stores it, notifies for OwnerRole and then for OwnerWarning, and the next read of the warning returns an empty string.

For the outcomes, suppose both target actions are "Approve". At present each setter stores its value and that is the end of it. Now OutcomeWarning reads: Both outcomes lead to the workflow action "Approve". Changing the declined action to "Reject" empties it, and clearing the declined action instead gives "The declined outcome names no target workflow action." The three blank cases are tested before the comparison, so two empty fields are reported as missing rather than as equal.

Blank means null, empty or only whitespace, since a stray space in a text box looks the same as nothing to the author. In the same spirit the outcome comparison ignores surrounding whitespace, so "Approve" and "Approve " are treated as one action. It stays case sensitive, because I do not know whether action names differing only in case are distinct, and a false remark would be worse than a missed one. The stored strings keep their spaces, as trimming happens only on the values being compared.

I deliberately say nothing when both owner fields are filled, or when both a file attribute and a portable view are named. One may take precedence or they may combine, and the names do not settle which. A remark there would be a guess, whereas the blank cases are plain facts about the fields.

The owner and document warnings have the same shape, so a small private helper returns the given text when both values are blank and an empty string otherwise. The outcome warning has four distinct findings and keeps its own branches. Bending it into the helper would hide the order of the checks, and that order matters.

Because the new properties have only getters, the editors have nothing to write back to. I expect the inspector's text box to present such a property as read-only, but that is worth checking in the running panel. WorkflowActivityViewModel builds this view model by casting its resource's settings and passing them to the constructor, and that call is unaffected. The only difference a listener can notice is the additional change notification from the six setters.

Tests should cover null, empty and whitespace values for each pair, and confirm that filling either member of the owner or document pair clears the remark. For outcomes they should cover each side blank, both blank, equal, equal apart from outer spaces, and different only in case. They should also pin down that a real change to one of the six fields notifies for both the field and its warning, that an equal assignment notifies for neither, and that reading a warning leaves the resource untouched. The comments on the setter pattern and on the editor order need a sentence each so that they describe the warnings as well.

@@ -3,7 +3,10 @@
  * pass-throughs to the SendForSignatureActivitySettings resource, and each raises a dirty change
  * notification only when the stored value actually changes. AddPropertyEditors lists them all in
  * one collapsible Settings group, with text boxes for the strings and a check box for
- * NotifyParticipants. The notifications list is the only child node: it is created in the
+ * NotifyParticipants. Three computed warnings (owner, document, outcome) sit in the same group,
+ * each below the pair of fields it is about. They only describe the current values: they are never
+ * stored, they reject nothing, and they are empty when there is nothing to remark on.
+ * The notifications list is the only child node: it is created in the
  * constructor from the resource's Notifications and attached to the parent view model on
  * initialization. Name is hidden and returns null, and any value set on it is discarded.
  */
@@ -42,11 +45,13 @@
                 // Every setter in this class follows the same guard: compare with the resource,
                 // write, then notify under the property's own name via nameof, so renaming the
                 // property keeps the notification in step. Assigning an equal value, including
-                // null over null, raises nothing.
+                // null over null, raises nothing. A field that feeds one of the warnings also
+                // notifies under the warning's name, after the write, so it is read afresh.
                 if (Resource.OwnerRole != value)
                 {
                     Resource.OwnerRole = value;
                     DirtyNotifyOfPropertyChange(nameof(OwnerRole));
+                    DirtyNotifyOfPropertyChange(nameof(OwnerWarning));
                 }
             }
         }
@@ -61,7 +66,22 @@
                 {
                     Resource.OwnerGroup = value;
                     DirtyNotifyOfPropertyChange(nameof(OwnerGroup));
-                }
+                    DirtyNotifyOfPropertyChange(nameof(OwnerWarning));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remarks on the owner fields when both are blank, and is empty as soon as one of them
+        /// has text. Having both filled in is not remarked on.
+        /// </summary>
+        [DisplayName("Owner Warning")]
+        public string OwnerWarning
+        {
+            get
+            {
+                return WarnWhenBothBlank(OwnerRole, OwnerGroup,
+                    "Neither an owner role nor an owner group is set.");
             }
         }
 
@@ -101,6 +121,7 @@
                 {
                     Resource.FileAttributeName = value;
                     DirtyNotifyOfPropertyChange(nameof(FileAttributeName));
+                    DirtyNotifyOfPropertyChange(nameof(DocumentWarning));
                 }
             }
         }
@@ -115,7 +136,22 @@
                 {
                     Resource.PortableViewName = value;
                     DirtyNotifyOfPropertyChange(nameof(PortableViewName));
-                }
+                    DirtyNotifyOfPropertyChange(nameof(DocumentWarning));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remarks on the file attribute and portable view names when both are blank, and is
+        /// empty as soon as one of them has text. Having both filled in is not remarked on.
+        /// </summary>
+        [DisplayName("Document Warning")]
+        public string DocumentWarning
+        {
+            get
+            {
+                return WarnWhenBothBlank(FileAttributeName, PortableViewName,
+                    "Neither a file attribute nor a portable view is named.");
             }
         }
 
@@ -157,6 +193,7 @@
                 {
                     Resource.CompletedTargetWorkflowAction = value;
                     DirtyNotifyOfPropertyChange(nameof(CompletedTargetWorkflowAction));
+                    DirtyNotifyOfPropertyChange(nameof(OutcomeWarning));
                 }
             }
         }
@@ -171,8 +208,61 @@
                 {
                     Resource.DeclinedTargetWorkflowAction = value;
                     DirtyNotifyOfPropertyChange(nameof(DeclinedTargetWorkflowAction));
-                }
-            }
+                    DirtyNotifyOfPropertyChange(nameof(OutcomeWarning));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remarks on the two target workflow actions when either is blank or when both name the
+        /// same action, and is empty when they name two different ones.
+        /// </summary>
+        [DisplayName("Outcome Warning")]
+        public string OutcomeWarning
+        {
+            get
+            {
+                bool completedBlank = string.IsNullOrWhiteSpace(CompletedTargetWorkflowAction);
+                bool declinedBlank = string.IsNullOrWhiteSpace(DeclinedTargetWorkflowAction);
+
+                // The blank cases come first, so that two empty fields are reported as missing
+                // and not as equal.
+                if (completedBlank && declinedBlank)
+                {
+                    return "Neither outcome names a target workflow action.";
+                }
+
+                if (completedBlank)
+                {
+                    return "The completed outcome names no target workflow action.";
+                }
+
+                if (declinedBlank)
+                {
+                    return "The declined outcome names no target workflow action.";
+                }
+
+                // Surrounding spaces are ignored because they cannot be seen in the text box.
+                // Case is respected, since names differing in case may be different actions.
+                string completed = CompletedTargetWorkflowAction.Trim();
+                string declined = DeclinedTargetWorkflowAction.Trim();
+                if (string.Equals(completed, declined, StringComparison.Ordinal))
+                {
+                    return string.Format("Both outcomes lead to the workflow action \"{0}\".", completed);
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the warning when both values are null, empty or whitespace, and an empty
+        /// string otherwise.
+        /// </summary>
+        private static string WarnWhenBothBlank(string first, string second, string warning)
+        {
+            bool bothBlank = string.IsNullOrWhiteSpace(first) && string.IsNullOrWhiteSpace(second);
+            return bothBlank ? warning : string.Empty;
         }
 
         [DisplayName("Notify Participants")]
@@ -206,19 +296,24 @@
 		{
 			// Editors are added in chain order, starting with OwnerRole and ending with
 			// NotifyParticipants. A new field on the resource needs both a wrapper property above
-			// and a line here before it can be edited.
+			// and a line here before it can be edited. Each warning directly follows the pair of
+			// fields it is about. The warnings are always listed, even while empty, so that they
+			// can fill in or clear as the fields change.
 			builder
 				.WithCollapsibleGroup("Settings", g => g
 					.WithTextBoxEditor(this, p => p.OwnerRole)
 					.WithTextBoxEditor(this, p => p.OwnerGroup)
+					.WithTextBoxEditor(this, p => p.OwnerWarning)
 					.WithTextBoxEditor(this, p => p.Subject)
 					.WithTextBoxEditor(this, p => p.Body)
 					.WithTextBoxEditor(this, p => p.FileAttributeName)
 					.WithTextBoxEditor(this, p => p.PortableViewName)
+					.WithTextBoxEditor(this, p => p.DocumentWarning)
 					.WithTextBoxEditor(this, p => p.FileName)
 					.WithTextBoxEditor(this, p => p.TargetAttributeName)
 					.WithTextBoxEditor(this, p => p.CompletedTargetWorkflowAction)
 					.WithTextBoxEditor(this, p => p.DeclinedTargetWorkflowAction)
+					.WithTextBoxEditor(this, p => p.OutcomeWarning)
 					.WithCheckBoxEditor(this, p => p.NotifyParticipants));
 		}
 
